When a document ends, the tracked changes analysis job means to let go of that document's accessor, but it never does. The job keeps holding the finished document, and when the next document starts it reads the target language from that old accessor to decide whether the batch lookup has to be restarted. A finished document should be released at its end, so subclasses should then find `documentAccessor` empty until the next document starts. The batch lookup must still begin with the first document and restart only when the target language changes, not once per document.

The reset at the end of `onDocumentEnd` has no effect. The method receives the accessor as a parameter called `documentAccessor`, and the protected field has the same name, so the unqualified `documentAccessor = null;` clears only the parameter. That local copy disappears when the method returns anyway. The field keeps pointing at the document that has just ended. `onDocumentStart` gets this right, because it writes `this.documentAccessor = documentAccessor`.

The stale field matters because `hasTargetLangChanged` depends on it. For every document after the first, it reads `documentAccessor.DocumentInfo.TargetLangCode` from the previous document and compares that with the new accessor's code. The restart decision therefore rests on an object whose document is already finished. The client job passes `document.Accessor` into both handlers, so the accessor belongs to a `TranslationDocument`, and holding it probably keeps that document alive longer than needed. Whether an accessor may still be read after its document has ended is not something this job should have to rely on.

The obvious repair is to add `this.` to the reset and stop there, but that alone introduces a worse problem. `hasTargetLangChanged` returns true whenever the field is null, and the field would then be null at the start of every document. Each document would call `startNewLookup`, which ends the running batch lookup and begins another one, even when the language is the same. The ineffective reset currently hides the fact that one field does two jobs: it gives access to the current document, and it remembers the language of the running lookup.

I therefore separate the two. A private `lookupTargetLangCode` holds the language of the batch lookup that was begun last, and `startNewLookup` sets it right after `BeginBatchLookup`. That is the place where the fact becomes true, so the value cannot drift from the lookup it describes. `hasTargetLangChanged` then takes the new language code instead of an accessor and compares two strings. With that in place, `onDocumentEnd` can clear the real field safely. I considered renaming the parameter to remove the shadowing, but a subclass could be passing it by name, and qualifying the field with `this.` is enough.

Take two documents in a row, both with target language "ger". Under the present lines, the first start finds a null field and begins a lookup. The second start reads "ger" from the first document's accessor, finds it equal to the new code and keeps the lookup. Under the new lines, the first start finds `lookupTargetLangCode` null, begins the lookup and stores "ger". The second start compares "ger" with "ger" and also keeps the lookup, but the first document is no longer touched. With only the `this.` repair, the second start would have restarted the lookup for nothing.

If the second document is "fre" instead, both versions restart the lookup: the present one because the two accessors disagree, the new one because "fre" differs from the stored "ger". The stored value then becomes "fre", so a third document in "fre" causes no further restart. If `BeginBatchLookup` throws, the stored language is not updated, because the assignment comes after the call. The first document also needs the explicit null check. Without it, a document that somehow had no target language would compare equal to the unset field, and no lookup would begin for it.

The one visible difference for a subclass is that the protected `documentAccessor` is null between `onDocumentEnd` and the next `onDocumentStart`. The client job hands over `document.Accessor` itself when it calls the base handlers, so it probably does not depend on the old value, but that still has to be checked. The reset stays the last statement of the handler, after the caches are cleared, and the comment on the field now states when it is set.

A test should use a subclass with a recording `ILookup` and drive the two handlers directly. Two "ger" documents should produce exactly one `BeginBatchLookup` call, and a following "fre" document should produce a second one with "fre". The same test should check that `documentAccessor` is null after each `onDocumentEnd`. An accessor that throws when read after its document has ended would pin down the original fault best, because the present comparison would fail on it.

@@ -56,6 +56,11 @@
         /// </summary>
         private Dictionary<int, List<IFuzzyHit>> lookupResults;
         /// <summary>
+        /// Target language of the batch lookup begun last, or null before the first one. It
+        /// outlives the documents, so no finished document has to be asked for its language.
+        /// </summary>
+        private string lookupTargetLangCode;
+        /// <summary>
         /// Produced by detectRepetitions before the main pass. checkIfHitIsRepetition queries it by
         /// document GUID and row ID.
         /// </summary>
@@ -65,8 +70,9 @@
         private WordCountOptions wordCountOptions;
 
         /// <summary>
-        /// Assigned in onDocumentStart. Every row read, lookup call and repetition query goes
-        /// through the accessor last assigned here.
+        /// Assigned in onDocumentStart and reset to null in onDocumentEnd, so it is set only while
+        /// a document is being analyzed. Every row read, lookup call and repetition query goes
+        /// through it.
         /// </summary>
         protected IDocumentAccessor documentAccessor;
         protected readonly TrackedChangesAnalysisOptions options;
@@ -165,7 +171,9 @@
 
             countCache.Clear();
             segmentHashCache.Clear();
-            documentAccessor = null;
+            // This must reset the field, not the parameter of the same name. Otherwise the job
+            // would hold on to the finished document.
+            this.documentAccessor = null;
         }
 
         /// <summary>
@@ -178,9 +186,10 @@
             {
                 return;
             }
-            if (hasTargetLangChanged(documentAccessor))
-            {
-                startNewLookup(documentAccessor.DocumentInfo.TargetLangCode);
+            var targetLangCode = documentAccessor.DocumentInfo.TargetLangCode;
+            if (hasTargetLangChanged(targetLangCode))
+            {
+                startNewLookup(targetLangCode);
             }
 
             result.DocumentNames.Add(documentInfo.DisplayName);
@@ -588,32 +597,25 @@
         }
 
         /// <summary>
-        /// Returns true when no accessor has been set yet, which is what starts the first batch
-        /// lookup.
-        /// </summary>
-        private bool hasTargetLangChanged(IDocumentAccessor newAccessor)
-        {
-            if (documentAccessor == null)
-            {
-                return true;
-            }
-
-            if (newAccessor.DocumentInfo.TargetLangCode != documentAccessor.DocumentInfo.TargetLangCode)
-            {
-                return true;
-            }
-
-            return false;
+        /// Compares with the language of the running batch lookup. Returns true when no lookup has
+        /// been begun yet, which is what starts the first one.
+        /// </summary>
+        private bool hasTargetLangChanged(string newTargetLangCode)
+        {
+            return
+                lookupTargetLangCode == null ||
+                newTargetLangCode != lookupTargetLangCode;
         }
 
         /// <summary>
         /// The current batch lookup is ended before a new one is begun for the given target
-        /// language.
+        /// language. The language is remembered for the check at the next document start.
         /// </summary>
         private void startNewLookup(string targetLangCode)
         {
             lookupLogic.EndBatchLookup();
             lookupLogic.BeginBatchLookup(targetLangCode);
+            lookupTargetLangCode = targetLangCode;
         }
 
         /// <summary>
